In a viewer that scrolls both ways, the two scroll bars always come and go together. Scrolling down a page also brings up the horizontal bar, and resting the pointer near the right edge keeps the bottom bar lying over the content for as long as it stays there. Each bar should appear only when it is wanted itself: when the pointer is near or over it, or when the content moves in its direction. Zooming should still bring up both. Each should then go after its own delay. Switching the fade off, or having auto-hide off in Windows, must still keep both bars shown.

The fader treats the two bars as one thing. It has a single `_timer`, a single `_near` and a single `_overBar`, and `Wake` shows `_vertical` and `_horizontal` in the same breath. `Fade` returns early for both if either flag is set. So any reason to want one bar becomes a reason to show the other, and to keep it there.

In a viewer that only scrolls down this probably goes unnoticed. With both bars available it is plain: a bar that nobody asked for sits over the content. The whole purpose here is to keep bars out of sight until they are wanted, so the unwanted one is a failure of the feature and not a matter of taste.

The pointer case shows it in numbers. Take a viewer 400 wide and 300 high with both bars visible. The present comment puts the near zone for that width at 382 onward, so `Reach` is 18 and the bottom zone starts at 282. With the pointer at X 390, Y 100, `near` is true because the two edge tests are joined by an or, and both bars are shown. While the pointer stays there `Fade` hides neither. Judged separately, 390 is past 382 but 100 is short of 282, so only the vertical bar wakes.

Moving from one edge to the other is just as telling. If the next event puts the pointer at X 200, Y 290, the joined `near` is still true, equals `_near`, and the method returns. Nothing records that the vertical edge was left. With a flag per bar, the vertical side turns false and starts its countdown, while the horizontal side turns true and wakes. In the corner, say X 390, Y 290, both tests hold and both bars appear, which is right.

The smallest idea would be to give `Wake` a parameter saying which bar to show and leave the rest alone. That falls short, because the shared timer and flags would still tie the hiding together: being near one edge would hold up the other bar, and waking one would postpone the other's fade. The state has to be split as well as the showing.

Duplicating every field and method for the second axis would work but doubles the code. A whole `Fader` per bar would register the pointer and view handlers on the viewer twice. I prefer a small `Side` class that holds the bar, its name, its timer and its two flags, with `Fader` keeping the events and the rules. `Wake`, `Rest` and `Fade` then take the side they act on, and a `_sides` array serves the places where both bars are treated alike.

Scrolling needs one more piece. Both `ViewChanging` and `ViewChanged` call `Wake` today without looking at what changed. To tell direction I keep the last offsets and zoom and compare. `ViewChanging` offers the coming position in its `NextView`, and `ViewChanged` can read the viewer itself, so both can feed one method, `Scrolled`.

For example, a view going from offsets 0 and 0 at zoom 1 to 0 across and 120 down now shows both bars. Under the new comparison the horizontal offset and the zoom are equal, the vertical offset differs, and only the vertical bar wakes. If `ViewChanged` then reports the same 0 and 120, nothing differs and nothing is woken again. The countdown therefore runs from the last real movement, which is what the delay is meant to measure.

Zooming is the case that offset comparison alone would miss, since a zoom can leave an offset at zero while the content grows both ways. A change in the zoom factor therefore counts as movement along both axes. The starting values have to be read from the viewer in the constructor, because the property may be turned on when the content is already scrolled. Starting from zero would make the first vertical movement look horizontal too.

Finding the bars needs care. `Find` enters its lookup when either bar is missing, then looks up both and hooks every one it gets. If a template has only one of the two, each later call would hook the present bar again. Since I am rewriting that loop around sides, I skip a side that already has its bar. `Wake` still calls `Find` only when neither bar is known, so a viewer whose bars turn up late has both settled to rest, not just the one being woken.

The resting step at the end of `Find` also becomes individual. At present one flag makes it return before touching either bar. Afterwards a side that is near or under the pointer is left alone, and the other is set according to `Hold`. That matters when the first approach to an edge is also what finds the bars: the other one should go straight to rest.

When the pointer leaves the viewer I clear both near flags and restart both countdowns, regardless of whether either side was near. That follows the present handler, which always calls `Rest`. Restarting a hidden bar's countdown is harmless, since `Fade` only asks for the state it already has, and it gives each bar another look at `Hold` should the Windows setting have changed. Unloading similarly stops both timers and clears all the flags.

Switching the property off must still show both bars immediately and stop both timers, so the setter goes through all the sides without animation. Switching it on again runs `Fade` for each, which leaves a bar under the pointer in place. `Hold` itself stays a matter for the fader as a whole, because the Windows setting and the switch apply to both bars equally.

A test on a viewer scrollable both ways should pin down that a purely vertical move leaves the horizontal bar's opacity at 0, and the reverse; that a zoom raises both; that crossing from the right edge to the bottom edge lets the vertical bar go while the horizontal one stays; and that the corner holds both. It should also check that a viewer already scrolled sideways when the property is turned on does not show its horizontal bar on the first vertical move, and that turning the property off shows both bars.

@@ -2,9 +2,10 @@
  * Lets a ScrollViewer hide its scroll bars by opacity until they are wanted. Setting the attached
  * Enabled property creates one Fader per viewer and stores it in a second attached property. The
  * Fader finds the viewer's vertical and horizontal bars in its template and hooks pointer and
- * view-change events. A pointer near an edge or over a bar, or content that moves, calls Wake,
- * which shows the bars and re-arms a one-shot timer. When the timer ticks, Fade hides the bars
- * unless the pointer is still near or over one, or Hold keeps them shown.
+ * view-change events. Each bar has a Side of its own, with its own flags and one-shot timer. A
+ * pointer near a bar's edge or over the bar, or content that moves along it, calls Wake for that
+ * side, which shows its bar and re-arms its timer. When the timer ticks, Fade hides that bar
+ * unless the pointer is still near or over it, or Hold keeps it shown.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -23,8 +24,9 @@
 /// <summary>
 /// An attached property for scroll viewers whose bars should stay out of sight until wanted.
 ///
-/// The bar appears as the pointer nears it or the content moves, and goes again a moment after
-/// that stops. It fades rather than collapsing, so the layout does not move. Where the user has
+/// Each bar comes and goes by itself. It appears as the pointer nears it or the content moves in
+/// its direction, and goes again a moment after that stops; zooming brings up both. It fades
+/// rather than collapsing, so the layout does not move. Where the user has
 /// turned off auto-hiding scroll bars in Windows, or the property is switched off, the bars stay.
 /// </summary>
 public static class ScrollFade
@@ -126,30 +128,30 @@
 		readonly ScrollViewer _scroll;
 
 		/// <summary>
-		/// Single-shot and re-armed by Rest, so it fires once, Linger after the last sign that a
-		/// bar was wanted.
-		/// </summary>
-		readonly DispatcherQueueTimer _timer;
-
-
-		ScrollBar? _vertical;
-
-
-		ScrollBar? _horizontal;
-
-
-		/// <summary>
-		/// True while the pointer is within Reach of the edge of a visible bar; Fade leaves the
-		/// bars alone while this or _overBar holds.
-		/// </summary>
-		bool _near;
-
-
-		/// <remarks>
-		/// The pointer over the bar itself counts as wanted, not only near the edge: a bar that is
-		/// being used does not fade out from under the hand.
-		/// </remarks>
-		bool _overBar;
+		/// The two bars are wanted, shown and hidden separately.
+		/// </summary>
+		readonly Side _vertical;
+
+
+		readonly Side _horizontal;
+
+
+		/// <summary>
+		/// Both of them, for what is done to each alike.
+		/// </summary>
+		readonly Side[] _sides;
+
+
+		/// <summary>
+		/// The offsets and zoom last seen, against which Scrolled tells which way the content moved.
+		/// </summary>
+		double _across;
+
+
+		double _down;
+
+
+		float _zoom;
 
 
 		bool _on = true;
@@ -158,29 +160,53 @@
 		public Fader(ScrollViewer scroll)
 		{
 			_scroll = scroll;
-			_timer = scroll.DispatcherQueue.CreateTimer();
-			_timer.IsRepeating = false;
-			_timer.Interval = Linger;
-			_timer.Tick += (_, _) => Fade();
+			_vertical = new Side("VerticalScrollBar", scroll.DispatcherQueue.CreateTimer());
+			_horizontal = new Side("HorizontalScrollBar", scroll.DispatcherQueue.CreateTimer());
+			_sides = new[] { _vertical, _horizontal };
+
+			foreach (var side in _sides)
+			{
+				side.Timer.IsRepeating = false;
+				side.Timer.Interval = Linger;
+				side.Timer.Tick += (_, _) => Fade(side);
+			}
+
+			// The content may already be scrolled when the property turns on.
+			_across = scroll.HorizontalOffset;
+			_down = scroll.VerticalOffset;
+			_zoom = scroll.ZoomFactor;
 
 			scroll.Loaded += (_, _) => Find();
 			// Clearing both flags here means a viewer that loads again starts at rest instead of
 			// believing the pointer is still near or over it.
-			scroll.Unloaded += (_, _) => { _timer.Stop(); _near = _overBar = false; };
+			scroll.Unloaded += (_, _) =>
+			{
+				foreach (var side in _sides)
+				{
+					side.Timer.Stop();
+					side.Near = side.Over = false;
+				}
+			};
 
 			/// <remarks>
-			/// Waking on both events keeps the bar shown for as long as the content is moving.
+			/// Listening to both events keeps a bar shown for as long as the content is moving
+			/// along it.
 			/// </remarks>
-			scroll.ViewChanging += (_, _) => Wake();
-			scroll.ViewChanged += (_, _) => Wake();
+			scroll.ViewChanging += (_, e) =>
+				Scrolled(e.NextView.HorizontalOffset, e.NextView.VerticalOffset, e.NextView.ZoomFactor);
+			scroll.ViewChanged += (_, _) =>
+				Scrolled(_scroll.HorizontalOffset, _scroll.VerticalOffset, _scroll.ZoomFactor);
 
 			// Registered with handledEventsToo, so moves and exits that the content marks as
 			// handled still reach the fader.
 			scroll.AddHandler(UIElement.PointerMovedEvent, new PointerEventHandler(Moved), true);
 			scroll.AddHandler(UIElement.PointerExitedEvent, new PointerEventHandler((_, _) =>
 			{
-				_near = false;
-				Rest();
+				foreach (var side in _sides)
+				{
+					side.Near = false;
+					Rest(side);
+				}
 			}), true);
 
 			// Loaded has already fired for a viewer that is loaded when the property turns on, so
@@ -202,52 +228,58 @@
 
 				if (!value)
 				{
-					_timer.Stop();
-					Show(_vertical, shown: true, animate: false);
-					Show(_horizontal, shown: true, animate: false);
+					foreach (var side in _sides)
+					{
+						side.Timer.Stop();
+						Show(side.Bar, shown: true, animate: false);
+					}
 				}
 				else
-					Fade();
+				{
+					foreach (var side in _sides)
+						Fade(side);
+				}
 			}
 		}
 
 
 		void Find()
 		{
-			if (_vertical is null || _horizontal is null)
+			if (_vertical.Bar is null || _horizontal.Bar is null)
 			{
 				// Applying the template first puts the named bars into the visual tree before Part
 				// searches for them.
 				_scroll.ApplyTemplate();
 
-				_vertical = Part(_scroll, "VerticalScrollBar");
-				_horizontal = Part(_scroll, "HorizontalScrollBar");
-
-				foreach (var bar in new[] { _vertical, _horizontal })
+				foreach (var side in _sides)
 				{
-					if (bar is null)
+					// A bar found earlier is already hooked, and is not hooked again.
+					if (side.Bar is not null || Part(_scroll, side.Name) is not { } bar)
 						continue;
+
+					side.Bar = bar;
 
 					/// <remarks>
 					/// A short fade, so the bar does not read as lagging the wheel.
 					/// </remarks>
 					bar.OpacityTransition = new ScalarTransition { Duration = TimeSpan.FromMilliseconds(180) };
 
-					bar.PointerEntered += (_, _) => { _overBar = true; Wake(); };
-					bar.PointerExited += (_, _) => { _overBar = false; Rest(); };
-					bar.PointerCaptureLost += (_, _) => { _overBar = false; Rest(); };
+					bar.PointerEntered += (_, _) => { side.Over = true; Wake(side); };
+					bar.PointerExited += (_, _) => { side.Over = false; Rest(side); };
+					bar.PointerCaptureLost += (_, _) => { side.Over = false; Rest(side); };
 				}
 			}
 
 
-			if (_near || _overBar)
-				return;
-
 			/// <remarks>
-			/// The bars start out as they should rest: shown where they are held, hidden otherwise.
+			/// A bar not wanted already starts out as it should rest: shown where it is held,
+			/// hidden otherwise.
 			/// </remarks>
-			Show(_vertical, Hold, animate: false);
-			Show(_horizontal, Hold, animate: false);
+			foreach (var side in _sides)
+			{
+				if (!side.Near && !side.Over)
+					Show(side.Bar, Hold, animate: false);
+			}
 		}
 
 
@@ -262,65 +294,87 @@
 		{
 			var point = e.GetCurrentPoint(_scroll).Position;
 
-			// Example: with the vertical bar visible and ActualWidth 400, any X from 382 onward
-			// counts as near.
-			bool near =
-				(_scroll.ComputedVerticalScrollBarVisibility == Visibility.Visible
-					&& point.X >= _scroll.ActualWidth - Reach) ||
-
-				(_scroll.ComputedHorizontalScrollBarVisibility == Visibility.Visible
+			// Example: with both bars visible in a viewer 400 wide and 300 high, X 390 and Y 100 is
+			// near the vertical bar only, and X 390 and Y 290 is near both.
+			Approach(_vertical,
+				_scroll.ComputedVerticalScrollBarVisibility == Visibility.Visible
+					&& point.X >= _scroll.ActualWidth - Reach);
+
+			Approach(_horizontal,
+				_scroll.ComputedHorizontalScrollBarVisibility == Visibility.Visible
 					&& point.Y >= _scroll.ActualHeight - Reach);
-
-			// Only moves into or out of the edge zone act, so ordinary pointer movement does not
-			// keep re-arming the timer.
-			if (near == _near)
+		}
+
+
+		void Approach(Side side, bool near)
+		{
+			// Only moves into or out of the bar's edge zone act, so ordinary pointer movement does
+			// not keep re-arming the timer.
+			if (near == side.Near)
 				return;
 
-			_near = near;
+			side.Near = near;
 
 			if (near)
-				Wake();
+				Wake(side);
 			else
-				Rest();
-		}
-
-
-		void Wake()
+				Rest(side);
+		}
+
+
+		/// <summary>
+		/// Wakes the bar along which the content has moved since the last call, or both when the
+		/// zoom has changed.
+		/// </summary>
+		void Scrolled(double across, double down, float zoom)
+		{
+			bool zoomed = zoom != _zoom;
+			bool movedAcross = zoomed || across != _across;
+			bool movedDown = zoomed || down != _down;
+
+			_across = across;
+			_down = down;
+			_zoom = zoom;
+
+			if (movedDown)
+				Wake(_vertical);
+
+			if (movedAcross)
+				Wake(_horizontal);
+		}
+
+
+		void Wake(Side side)
 		{
 			/// <remarks>
-			/// The bars may not have been found yet; look for them before showing them.
+			/// The bars may not have been found yet; look for them before showing one.
 			/// </remarks>
-			if (_vertical is null && _horizontal is null)
+			if (_vertical.Bar is null && _horizontal.Bar is null)
 				Find();
 
-			Show(_vertical, shown: true, animate: true);
-			Show(_horizontal, shown: true, animate: true);
-
-			// Arming the timer here means the bars fade Linger after the last wake, unless
-			// something holds them by then.
-			Rest();
-		}
-
-
-		void Rest()
+			Show(side.Bar, shown: true, animate: true);
+
+			// Arming the timer here means the bar fades Linger after its last wake, unless
+			// something holds it by then.
+			Rest(side);
+		}
+
+
+		static void Rest(Side side)
 		{
 			// Stopping before starting restarts the countdown from zero.
-			_timer.Stop();
-			_timer.Start();
-		}
-
-
-		void Fade()
-		{
-			if (_near || _overBar)
+			side.Timer.Stop();
+			side.Timer.Start();
+		}
+
+
+		void Fade(Side side)
+		{
+			if (side.Near || side.Over)
 				return;
 
-			// With Hold true the bars settle as shown; otherwise they fade out over the bar's
-			// transition.
-			bool hold = Hold;
-
-			Show(_vertical, hold, animate: true);
-			Show(_horizontal, hold, animate: true);
+			// With Hold true the bar settles as shown; otherwise it fades out over its transition.
+			Show(side.Bar, Hold, animate: true);
 		}
 
 
@@ -383,4 +437,47 @@
 
 
 	}
+
+
+	/// <summary>
+	/// One bar of a viewer and what keeps it shown, so that wanting one bar says nothing about the
+	/// other.
+	/// </summary>
+	sealed class Side
+	{
+		public Side(string name, DispatcherQueueTimer timer)
+		{
+			Name = name;
+			Timer = timer;
+		}
+
+
+		/// <summary>The bar's name in the scroll viewer's template.</summary>
+		public string Name { get; }
+
+
+		/// <summary>
+		/// Single-shot and re-armed by Rest, so it fires once, Linger after the last sign that
+		/// this bar was wanted.
+		/// </summary>
+		public DispatcherQueueTimer Timer { get; }
+
+
+		/// <summary>Null until Find has come upon it.</summary>
+		public ScrollBar? Bar { get; set; }
+
+
+		/// <summary>
+		/// True while the pointer is within Reach of this bar's edge and the bar is visible; Fade
+		/// leaves the bar alone while this or Over holds.
+		/// </summary>
+		public bool Near { get; set; }
+
+
+		/// <remarks>
+		/// The pointer over the bar itself counts as wanted, not only near the edge: a bar that is
+		/// being used does not fade out from under the hand.
+		/// </remarks>
+		public bool Over { get; set; }
+	}
 }
